The game rules dialog only shows the rules in a read-only box with an OK button. A player who wants to keep the rules or send them to someone has to click into the box and select the whole text by hand. Add a button next to OK that copies all the rules to the clipboard in one click, without closing the dialog.

Today the dialog has two controls. The first is `ruleTextBox`, a read-only, multiline, vertically scrolling text box holding seven numbered rules joined with "\r\n". The second is `okButton` at (297, 222), which sets `DialogResult.OK` and is the `AcceptButton`. The text can be selected, but getting all of it out is awkward. Focus starts on the OK button because of tab index 0. A multiline WinForms text box probably does not honour Ctrl+A on every framework version. So a user has to drag-select across a scrolling box to copy the rules. Nothing in the dialog offers a direct way to take the text along.

I want a "复制" button to the left of OK, at (216, 222) with the same 75×23 size. That leaves a 6-pixel gap before OK's left edge at 297, and both buttons share the same baseline inside the 384×257 client area. The button gets no `DialogResult`, so clicking it copies and leaves the dialog open. Enter still maps to `okButton` through `AcceptButton`. The click handler copies `ruleTextBox.Text` as it stands, so the clipboard and the box can never drift apart, and no second copy of the rule string is needed. I considered selecting all the text in the box on focus instead. That still makes the user press Ctrl+C, and it changes how the existing box behaves. A separate button leaves the text box untouched.

`Clipboard.SetText` can throw an `ExternalException` when another process holds the clipboard. An unhandled exception from a button in a modal dialog would be a poor result for a copy action. So I catch that one exception type and show a warning box that uses the dialog's own title. I write the type with its full namespace, the same way the file already writes `System.ComponentModel.IContainer`, so no new `using` is needed. `Clipboard`, `MessageBox` and `EventHandler` already come from the namespaces the file imports. The handler runs on the UI thread from a click, which meets the STA requirement that `Clipboard` has.

Tab order stays as it is for the existing controls. OK keeps 0, the text box keeps 1, and the new button takes 2. The button is added to `Controls` after the OK button. Callers construct the dialog with the parameterless constructor and dispose it, and one test builds it among other forms. None of that changes, since the constructor signature and the existing control names stay the same. A test should pin down three things. The form contains a button named "copyButton" with `DialogResult.None`. `AcceptButton` is still `okButton`. Invoking the click leaves the clipboard text equal to `ruleTextBox.Text`, in an STA test context.

For example, a user who opens the dialog and wants the rules today has no button for it: clicking OK just closes the dialog with `DialogResult.OK` and copies nothing. With the new button, clicking "复制" puts the full seven-line text, starting "1、在“工具”菜单中选择图片" and ending with rule 7 about "提示", on the clipboard with its "\r\n" line breaks intact, and the dialog stays open until OK is pressed.

@@ -17,6 +17,7 @@
 		private System.ComponentModel.IContainer components = null;
 		private TextBox ruleTextBox;
 		private Button okButton;
+		private Button copyButton;
 
 		#endregion
 
@@ -25,6 +26,17 @@
 		/// </summary>
 		public GameRuleDialog() {
 			this.InitializeComponent();
+		}
+
+		/// <summary>
+		/// 把游戏规则复制到剪贴板
+		/// </summary>
+		private void copyButton_Click(object sender, EventArgs e) {
+			try {
+				Clipboard.SetText(this.ruleTextBox.Text);
+			} catch (System.Runtime.InteropServices.ExternalException) {
+				MessageBox.Show(this, "剪贴板正被其他程序占用，请稍后再试。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		/// <summary>
@@ -44,6 +56,7 @@
 		private void InitializeComponent() {
 			this.ruleTextBox = new TextBox();
 			this.okButton = new Button();
+			this.copyButton = new Button();
 			this.SuspendLayout();
 			//
 			// ruleTextBox
@@ -73,6 +86,16 @@
 			this.okButton.Text = "确定";
 			this.okButton.UseVisualStyleBackColor = true;
 			//
+			// copyButton
+			//
+			this.copyButton.Location = new Point(216, 222);
+			this.copyButton.Name = "copyButton";
+			this.copyButton.Size = new Size(75, 23);
+			this.copyButton.TabIndex = 2;
+			this.copyButton.Text = "复制";
+			this.copyButton.UseVisualStyleBackColor = true;
+			this.copyButton.Click += new EventHandler(this.copyButton_Click);
+			//
 			// GameRuleDialog
 			//
 			this.AcceptButton = this.okButton;
@@ -81,6 +104,7 @@
 			this.ClientSize = new Size(384, 257);
 			this.Controls.Add(this.ruleTextBox);
 			this.Controls.Add(this.okButton);
+			this.Controls.Add(this.copyButton);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
